Restyling a house that is already in the scene leaves traces of its previous state. Once its windows, walls, roof or extras have been made transparent, calling `initHouseStyle` again does not make them solid, so a ghosted wall stays ghosted under its new texture. If the window style changes after dark, the new windows also don't pick up the current lighting until the next light change. After `initHouseStyle`, a house should be fully solid and its windows should match the current time of day, whatever happened to it before. Transparent parts should look as they do now.

The transparent functions only go one way. `setWallTransparent`, for example, gives `houseMeshes[0].materials[2]` the shader "DT Shaders/DiffTransparent" and the colour (1, 1, 1, 0.25), and the shader and colour that were there before are lost. The window, extras and roof functions do the same to their own materials. Nothing in these lines records what was overwritten, so no later call has anything to go back to.

`initHouseStyle` is the natural place for a house to come back to normal, because it is where a caller says what the house should look like. At its end it only assigns textures: roof, roof line and wall ends each get a new `_MainTex`. A texture swap changes neither shader nor colour, so a ghosted wall gets the new texture and stays ghosted. The frame and door probably get a fresh colour earlier in the function, but that still leaves them on the transparent shader.

Take a house with `setWallTransparent` called on it and then `initHouseStyle` with a `TUDOR` wall. Under the present lines, material 2 ends with the texture at `houseTextures[wallInd+4]`, the DiffTransparent shader and an alpha of 0.25. With the new lines, the shader and colour it had before `setWallTransparent` come back first and the texture is assigned afterwards, so the wall is solid and Tudor.

The second leftover is the lighting. `lightsStatus` holds 0, 1 or 2 for day, night and late night, and `setLights` works on the window picked by `windowStyle`. `initHouseStyle` changes `windowStyle` but ends without applying the lights. The per-frame check probably calls `setLights` only when the status differs from the stored one, so a window style swapped in later keeps whatever glass it last had.

For example, a house stands at late night with `lightsStatus` 2 and `TOON` windows, and is restyled to `ITALIAN`. Today the status is still 2 afterwards, so nothing prompts a refresh and the Italian windows show old glass until the status moves. With the new lines, `initHouseStyle` finishes with `setLights(2)`, and that call goes to the Italian window because `windowStyle` has already been updated.

For the transparency I want to remember the look of each material rather than hard-code a solid shader. The materials of walls, roof, chimney and extras may well use different shaders, and I can't safely assume one name or a plain white colour for all of them. Keeping the shader and colour at the moment of the switch gives back exactly what was there. So every transparent function goes through one helper, `makeTransparent`, which records and then switches, and `restoreSolid` puts everything back.

I key the records by `Material`. The present code already relies on `materials` handing back the same instances on each access, since it sets the shader through one call and the colour through another. Holding the material also means restoring needs no renderer lookup. That matters for a window style that is no longer in use, because `GetComponentInChildren` skips inactive objects by default.

One overlap needs care. `materials[3]` of the house is switched by both `setWindowsTransparent`, where it is called the chimney, and `setWallTransparent`. If the second call recorded again, it would store the transparent shader and the 0.25 alpha as the solid look, and the restore would do nothing useful. The helper therefore records a material only the first time and leaves an existing record alone. Calling the same function twice is covered the same way.

Order inside `initHouseStyle` matters as well. The restore has to run first, before any new colour is assigned, because the record holds the frame and door colours of the old style. Running it last would paint the old colours over the new ones. The lights go last, once the new window style is stored and its window is probably active.

Restoring only shader and colour is deliberate. Textures can change while a part is transparent, for instance when night falls and the glass texture is replaced, and a remembered texture would bring back an outdated one. After the restore, textures are whatever the latest assignment made them.

Reading a colour has one trap. The present lines write `color` only after the shader has become DiffTransparent, so they never ask whether the previous shader has a `_Color` at all. Reading it from one that lacks the property would make Unity log an error. The helper checks `HasProperty("_Color")` first, and the restore writes the colour back only when there was one.

In `setWindowsTransparent` the two branches differ only in the order of their lines: both switch materials 0 and 1 of the window and material 0 of the door. With the helper in place there is no reason to keep them apart, so they become one sequence. The order of frame and glass no longer matters there. The loop that looks for the active window stays as it is.

Callers should be fine. The store display styles a house and then calls `setWallTransparent` on it, and that order still ends with a ghosted wall. The one visible difference is for code that makes a part transparent and then restyles, expecting it to stay transparent; such code would now have to ask for transparency again. On a new house `lightsStatus` is 0 and there are no records, so the restore does nothing and the daytime glass is applied.

A test should ghost every part, call `initHouseStyle`, and check that each touched material has its earlier shader and an alpha of its own again. It should include calling both the window and wall functions before the restyle, to pin down the shared material 3. A second case should set the status to 2, change the window style, and expect the late-night texture on the new window straight away. A third should restyle away from a ghosted window style and back again, and find its glass solid.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class HouseControl : MonoBehaviour
 {
@@ -34,6 +35,16 @@
 		};
 	private int lightsStatus; // 0 = day, 1 = night, 2 = late night.
 
+	// What a material looked like before it was made transparent
+	private class solidLook
+	{
+		public Shader shader;
+		public bool hasColor; // Not every shader has a _Color
+		public Color color;
+	}
+	// One entry for each material that is transparent now
+	private Dictionary<Material,solidLook> solidLooks = new Dictionary<Material,solidLook>();
+
 	public enum houseStyles {CASTLE, ITALIAN, LOGCABIN, TOON, TUDOR, End};
 
 	// Initialization
@@ -63,6 +74,9 @@
 
 	public void initHouseStyle(houseStyles wall, houseStyles roof, houseStyles window,int col, int extra)
 	{
+	// Undo any earlier transparency first. The old colors come back here, the new ones are set below.
+		restoreSolid();
+
 		windowColor=col;
 		wallStyle=wall;
 		roofStyle=roof;
@@ -110,6 +124,9 @@
 		houseMeshes[0].materials[1].SetTexture("_MainTex",houseTextures[roofInd+3]); // Roof Line ... Transparent of roof, Texture on line
 
 		houseMeshes[0].materials[2].SetTexture("_MainTex",houseTextures[wallInd+4]); // Wall Ends
+
+	// The window style may have changed, so the new window needs the current lights
+		setLights(lightsStatus);
 	}
 
   // Functions to be called from PBS when building in RU mode
@@ -121,28 +138,14 @@
 		for(a=0;a<5;a++)
 			if(windows[a].activeSelf)
 				break;
-		if(a==4 || a==0 || a==3) // Windows using DiffTransparent shader with Frame on 2nd material
-		{			
-			windows[a].GetComponentInChildren<MeshRenderer>().materials[1].shader=Shader.Find("DT Shaders/DiffTransparent");
-			windows[a].GetComponentInChildren<MeshRenderer>().materials[0].shader=Shader.Find("DT Shaders/DiffTransparent");
-			door.GetComponentInChildren<MeshRenderer>().materials[0].shader=Shader.Find("DT Shaders/DiffTransparent");
-			windows[a].GetComponentInChildren<MeshRenderer>().materials[1].color=new Color(1f,1f,1f,0.25f);
-			windows[a].GetComponentInChildren<MeshRenderer>().materials[0].color=new Color(1f,1f,1f,0.25f);
-			door.GetComponentInChildren<MeshRenderer>().materials[0].color=new Color(1f,1f,1f,0.25f);
-		}
-		else // Windows using DiffTransparent shader with Frame on 1st material
-		{			
-			windows[a].GetComponentInChildren<MeshRenderer>().materials[0].shader=Shader.Find("DT Shaders/DiffTransparent");
-			windows[a].GetComponentInChildren<MeshRenderer>().materials[1].shader=Shader.Find("DT Shaders/DiffTransparent");
-			door.GetComponentInChildren<MeshRenderer>().materials[0].shader=Shader.Find("DT Shaders/DiffTransparent");
-			windows[a].GetComponentInChildren<MeshRenderer>().materials[0].color=new Color(1f,1f,1f,0.25f);
-			windows[a].GetComponentInChildren<MeshRenderer>().materials[1].color=new Color(1f,1f,1f,0.25f);
-			door.GetComponentInChildren<MeshRenderer>().materials[0].color=new Color(1f,1f,1f,0.25f);
-		}
+	// Frame and window are the first two materials, in either order. Both become transparent.
+		Material[] windowMaterials=windows[a].GetComponentInChildren<MeshRenderer>().materials;
+		makeTransparent(windowMaterials[0]);
+		makeTransparent(windowMaterials[1]);
+		makeTransparent(door.GetComponentInChildren<MeshRenderer>().materials[0]);
   // Make Chimney transparent
 		houseMeshes = house.GetComponentsInChildren<MeshRenderer>();
-		houseMeshes[0].materials[3].shader=Shader.Find("DT Shaders/DiffTransparent");
-		houseMeshes[0].materials[3].color=new Color(1f,1f,1f,0.25f);
+		makeTransparent(houseMeshes[0].materials[3]);
 	}
 
 	public void setExtrasTransparent()
@@ -154,33 +157,59 @@
 				break;
 		if(a==5) // None found.
 			return;
-		for(int i=0;i<extras[a].GetComponentInChildren<MeshRenderer>().materials.Length;i++)
-		{
-			extras[a].GetComponentInChildren<MeshRenderer>().materials[i].shader=Shader.Find("DT Shaders/DiffTransparent");
-			extras[a].GetComponentInChildren<MeshRenderer>().materials[i].color=new Color(1f,1f,1f,0.25f);
-		}
+		Material[] extraMaterials=extras[a].GetComponentInChildren<MeshRenderer>().materials;
+		for(int i=0;i<extraMaterials.Length;i++)
+			makeTransparent(extraMaterials[i]);
 	}
 
 	public void setWallTransparent()
 	{
 	// Make Wall Ends and Port-hole frames transparent
 		houseMeshes = house.GetComponentsInChildren<MeshRenderer>();
-		houseMeshes[0].materials[2].shader=Shader.Find("DT Shaders/DiffTransparent");
-		houseMeshes[0].materials[2].color=new Color(1f,1f,1f,0.25f);
-		houseMeshes[0].materials[3].shader=Shader.Find("DT Shaders/DiffTransparent");
-		houseMeshes[0].materials[3].color=new Color(1f,1f,1f,0.25f);
+		makeTransparent(houseMeshes[0].materials[2]);
+		makeTransparent(houseMeshes[0].materials[3]); // May be transparent already, see setWindowsTransparent()
 	}
 
 	public void setRoofTransparent()
 	{
 	// Make roof and roof line transparent
 		houseMeshes = house.GetComponentsInChildren<MeshRenderer>();
-		houseMeshes[0].materials[0].shader=Shader.Find("DT Shaders/DiffTransparent");
-		houseMeshes[0].materials[0].color=new Color(1f,1f,1f,0.25f);
-		houseMeshes[0].materials[1].shader=Shader.Find("DT Shaders/DiffTransparent");
-		houseMeshes[0].materials[1].color=new Color(1f,1f,1f,0.25f);
-	}
-
+		makeTransparent(houseMeshes[0].materials[0]);
+		makeTransparent(houseMeshes[0].materials[1]);
+	}
+
+	// Make one material transparent and remember its solid look for restoreSolid()
+	private void makeTransparent(Material mat)
+	{
+		if(!solidLooks.ContainsKey(mat)) // A material that is transparent already keeps its first record
+		{
+			solidLook look=new solidLook();
+			look.shader=mat.shader;
+			look.hasColor=mat.HasProperty("_Color");
+			if(look.hasColor)
+				look.color=mat.color;
+			solidLooks.Add(mat,look);
+		}
+		mat.shader=Shader.Find("DT Shaders/DiffTransparent");
+		mat.color=new Color(1f,1f,1f,0.25f);
+	}
+
+	// Give all transparent materials their own shader and color back.
+	// This includes those of windows and extras that are not active any more.
+	// Textures are left alone, they may have changed in the meantime.
+	private void restoreSolid()
+	{
+		foreach(KeyValuePair<Material,solidLook> entry in solidLooks)
+		{
+			entry.Key.shader=entry.Value.shader;
+			if(entry.Value.hasColor)
+				entry.Key.color=entry.Value.color;
+		}
+		solidLooks.Clear();
+	}
+
+	// Put the window texture for light status s on the current window style.
+	// Needed when the lights change and when the house gets a new style.
 	private void setLights(int s)
 	{
 		lightsStatus=s;
